An adapter connection request ends in a raw InvalidCastException or NullReferenceException when its primary connection is missing or not a Modbus connection. An adapter request for the PIM monitor protocol quietly gets an ordinary PIM connection. Both cases should fail with a clear ConnectivityException, like every other unsupported combination.

When `method.Type` is `ConnectionMethodType.Adapter`, `CreateModbusConnection` first creates a `ModbusAdapterConnection`. It then casts `method` to `AdapterConnectionMethod` and its `PrimaryConnection` to `ModbusConnection` and reads `modbusDevice`. The comment admits that if `PrimaryConnection` is null or of another type, the casts or the field access throw. The caller therefore gets an InvalidCastException or NullReferenceException and not the `ConnectivityException` this factory uses for every other unsupported case. A component has also already been composed for nothing. The PIM path ignores the method entirely, so an adapter request against a `PimMonitor` profile returns a plain `PimConnection`. That connection is not bound to any primary connection. This goes against the class comment, which says the method decides the connection class before the protocol does.

For the Modbus case I resolve the primary connection with safe `as` casts before calling `modbusAdapterConnectionFactory.Create()`. If the result is null, I throw a `ConnectivityException`. A null `PrimaryConnection`, a non-Modbus primary and a method whose type says Adapter but whose class is not `AdapterConnectionMethod` all end up in the same clear error. I prefer this to catching InvalidCastException afterwards, because that would still compose a useless adapter connection and would hide unrelated cast failures. For PIM there is no adapter connection class, so the honest answer is a `ConnectivityException` in the same style as the existing "no support … yet" messages. The existing try/rethrow around `pimConnectionFactory.Create()` stays as it is.

Simulated methods are unaffected because `CreateConnection` checks `IsSimulated` before it looks at the protocol. Serial Modbus and non-adapter PIM requests keep their current results. `ConnectionServices` awaits `CreateConnectionAsync` and now sees a `ConnectivityException` where it used to get a cast or null-reference exception. It also now gets an error for PIM adapter requests. Tests should cover an adapter method with a null primary, one with a non-Modbus primary, a valid Modbus primary (its `modbusDevice` is still shared), and a PIM adapter request.

Example: a Modbus profile with an `AdapterConnectionMethod` whose `PrimaryConnection` is null throws NullReferenceException today. With the change it throws ConnectivityException "An adapter connection needs a Modbus primary connection." A `PimMonitor` profile with an adapter method returns a `PimConnection` today. It will throw "There is no support for adapter connections with the protocol "PimMonitor" yet."

@@ -107,12 +107,17 @@
         {
             // The adapter connection reuses the primary connection's Modbus master.
             // PrimaryConnection must already hold a ModbusConnection, because
-            // CreateConnectionMethod does not set it; otherwise the casts or the field access
-            // throw.
+            // CreateConnectionMethod does not set it; otherwise the request is rejected.
             if (method.Type == ConnectionMethodType.Adapter)
             {
+                var primaryConnection = (method as AdapterConnectionMethod)?.PrimaryConnection as ModbusConnection;
+                if (primaryConnection == null)
+                {
+                    throw new ConnectivityException("An adapter connection needs a Modbus primary connection.");
+                }
+
                 var modbusAdapterConnection = modbusAdapterConnectionFactory.Create();
-                modbusAdapterConnection.modbusDevice = ((ModbusConnection)((AdapterConnectionMethod)method).PrimaryConnection).modbusDevice;
+                modbusAdapterConnection.modbusDevice = primaryConnection.modbusDevice;
                 return modbusAdapterConnection;
             }
             else
@@ -132,6 +137,12 @@
 
         private Connection CreatePimMonitorConnection(ConnectionMethod method, Profile profile)
         {
+            // There is no adapter connection class for this protocol.
+            if (method.Type == ConnectionMethodType.Adapter)
+            {
+                throw new ConnectivityException($"There is no support for adapter connections with the protocol \"{profile.Protocol}\" yet.");
+            }
+
             try
             {
                 return pimConnectionFactory.Create();
